The If-Modified-Since check documents the form day name, day, month, year, time and GMT, but it accepts values that only have the right shape. A day name such as "Abc", a month such as "Xyz", day 00 or 99, an hour of 99 or a zone of "QQQ" all pass. Such values should be rejected: real day and month abbreviations, a day from 01 to 31, an hour up to 23, a minute up to 59, a second up to 60, and GMT only. Letter case should stay irrelevant. Whether the date exists on the calendar is out of scope.

The class comment states the syntax that the validator is meant to enforce: a day name, a day, a month, a year, a time and the literal GMT. The code behind it checks something weaker. It looks at the kind of character in each position and at the separators, but it does not ask whether the characters mean anything. A value with the right silhouette therefore counts as a legal header, although it could never be a date.

The letter fields show this most clearly. ValidateDayName runs IsASCIILetter over indexes 0 to 2 and then moves on to the comma. ValidateMonth does the same for indexes 8 to 10, and ValidateTimeAndTimezone does it for indexes 26 to 28. The comments there mention Sat, Sun, Fri, Feb, Nov and GMT, yet no line compares the text with any of those words. The intent is written down, but only the length and the alphabet are enforced.

The numeric fields have the same gap. ValidateDay tests indexes 5 and 6 with IsASCIINumber and never combines the two digits into a number, so 00 and 99 are both fine as a day. ValidateTime ends by checking the space at index 25 and then returns true, with no comparison of the hour, minute or second against a limit. An hour of 24 or a minute of 75 is not stopped at that point.

Take the header "Abc, 99 Xyz 1994 99:99:99 QQQ". Today the letter loop in ValidateDayName is satisfied by "Abc", the digit loop in ValidateDay by "99", the loop in ValidateMonth by "Xyz", and the timezone loop by "QQQ". None of those checks has a reason to refuse it. With the names compared, ValidateDayName already returns false, because "Abc" matches none of the seven day abbreviations. Each of the other bad fields would also fail in its own method if it were the only wrong one.

For comparison, "Sun, 06 Nov 1994 08:49:37 GMT" must keep passing. "Sun" is in the day list and "Nov" is in the month list. The day digits give 0 times 10 plus 6, which is 6 and lies between 1 and 31. The hour 8, the minute 49 and the second 37 are within their limits, and the zone is "GMT". Every field that gains a condition accepts this value, so a well-formed header sees no difference.

I considered handing the whole value to DateTime.TryParseExact with the "r" format. It would be shorter, but it decides more than the gap calls for. It checks that the weekday agrees with the date, and it cannot represent second 60. It would also make the methods that split the header by position pointless. Staying with those methods keeps each rule beside the field it concerns, and it makes the set of newly refused values easy to state.

Two small private helpers cover the need. IsOneOf takes a start index and a list of allowed names, and it serves the day name, the month and the timezone. IsInRange takes a start index and inclusive bounds, and it serves the day, the hour, the minute and the second. Writing the comparisons separately in each method would repeat the same loop three times and the same arithmetic four times. Since names is a params array, the timezone can pass "GMT" directly without a one-element table.

Letter case needs a decision. The present loops only ask for ASCII letters, so "sun" and "gmt" get through them just as "Sun" and "GMT" do. The strict HTTP grammar is case-sensitive, but refusing lower case would be a second change in behaviour, unrelated to meaningless names. I therefore compare with StringComparison.OrdinalIgnoreCase. This also keeps the result independent of the current culture, which matters for a protocol value.

Inside IsOneOf I keep the IsASCIILetter pass ahead of the comparison. A case-insensitive comparison could in principle treat some character outside ASCII as equal to a plain letter, depending on the runtime's casing tables. The current loops refuse any such character, provided IsASCIILetter does what its name says, and a tighter validator should not begin to accept something that was refused before. The three-letter loop moves into the helper, so the requirement remains in force for all three fields.

The upper bound for seconds is 60 rather than 59. HTTP dates may carry a leap second, and a sender that emits one is within the rules, so refusing it would be a new mistake. I allow 60 for any hour and minute, because tying it to particular moments would need a table of actual leap seconds. The hour stops at 23, so "24:00:00" is refused: IsInRange computes 24 and finds it greater than the maximum.

I deliberately leave the relation between fields alone. "30 Feb" passes, because 30 lies within 1 to 31 and Feb is a real month, and a weekday that does not belong to the date passes too. Checking those would mean combining the day, month and year, along with leap-year rules and a decision about year 0000, which DateTime does not support. That is a different question from whether each field holds a legal value, so I treat it as out of scope.

IsInRange does plain arithmetic on two characters and assumes that both are digits. In ValidateDay the digit loop runs immediately before the call, so the assumption holds there. In ValidateTime the range checks come at the very end of the method, after the separators, and the hour, minute and second have probably been tested as digits by then; that is worth confirming. The helper's summary states the precondition, so that a later caller does not use it on unchecked text.

Index bounds do not become a new concern. IsOneOf reads three characters from its start index, so the highest position it touches is 28 for the timezone, and the existing loop already reads index 28. The day and time checks look only at positions before the space at index 25. Whatever guarantees the length today therefore remains sufficient. No new using directive is needed either, since StringComparison lives in System.

A test should pin the edges of every field. Days 01 and 31 pass, while 00 and 32 fail; 23:59:60 passes, while hour 24, minute 60 and second 61 fail. All seven day names and all twelve month names should pass, which guards the tables against a typing slip. "Abc" as a day name, "Xyz" as a month and "PST" as a zone should fail, each in an otherwise correct header so that the failure points at one rule. A fully lower-case header should pass, to record that case is still ignored.

@@ -9,6 +9,20 @@
     public class IfModifiedSinceValidator : HeaderValidator
     {
         /// <summary>
+        /// Three letter day names
+        /// </summary>
+        private static readonly string[] DayNames = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+
+        /// <summary>
+        /// Three letter month names
+        /// </summary>
+        private static readonly string[] MonthNames =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
+
+        /// <summary>
         /// Validates an If-Modified-Since header meets these requirements:
         /// `Syntax: If-Modified-Since: <day-name>, <day> <month> <year> <hour>:<minute>:<second> GMT`.
         /// </summary>
@@ -86,16 +100,8 @@
                 return false;
             }
 
-            // three letter timezone (GMT)
-            for (var i = 26; i < 29; i++)
-            {
-                if (!IsASCIILetter(iterator[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // three letter timezone, always GMT
+            return IsOneOf(iterator, 26, "GMT");
         }
 
         /// <summary>
@@ -150,7 +156,52 @@
                 return false;
             }
 
-            return true;
+            // second 60 is a leap second
+            return IsInRange(iterator, 17, 0, 23) &&
+                IsInRange(iterator, 20, 0, 59) &&
+                IsInRange(iterator, 23, 0, 60);
+        }
+
+        /// <summary>
+        /// Two digit number within inclusive bounds, both characters must already be known to be digits
+        /// </summary>
+        /// <param name="iterator">string iterator</param>
+        /// <param name="index">index of the first digit</param>
+        /// <param name="min">smallest legal number</param>
+        /// <param name="max">largest legal number</param>
+        /// <returns>true if the number is within the bounds, else false</returns>
+        private static bool IsInRange(string iterator, int index, int min, int max)
+        {
+            var number = ((iterator[index] - '0') * 10) + (iterator[index + 1] - '0');
+            return number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// Three letter name out of a list of legal names, letter case is ignored
+        /// </summary>
+        /// <param name="iterator">string iterator</param>
+        /// <param name="index">index of the first letter</param>
+        /// <param name="names">legal three letter names</param>
+        /// <returns>true if one of the names is found at the index, else false</returns>
+        private static bool IsOneOf(string iterator, int index, params string[] names)
+        {
+            for (var i = index; i < index + 3; i++)
+            {
+                if (!IsASCIILetter(iterator[i]))
+                {
+                    return false;
+                }
+            }
+
+            foreach (var name in names)
+            {
+                if (string.Compare(iterator, index, name, 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -185,13 +236,10 @@
         /// <returns>true is it parses as such, else false</returns>
         private static bool ValidateMonth(string iterator)
         {
-            for (var i = 8; i < 11; i++)
-            {
-                // three char condition (Feb/Nov)
-                if (!IsASCIILetter(iterator[i]))
-                {
-                    return false;
-                }
+            // three letter month (Feb/Nov)
+            if (!IsOneOf(iterator, 8, MonthNames))
+            {
+                return false;
             }
 
             // ' '
@@ -219,6 +267,12 @@
                 }
             }
 
+            // day of the month
+            if (!IsInRange(iterator, 5, 1, 31))
+            {
+                return false;
+            }
+
             // ' '
             if (iterator[7] != ' ')
             {
@@ -235,13 +289,10 @@
         /// <returns>true is it parses as such, else false</returns>
         private static bool ValidateDayName(string iterator)
         {
-            for (var i = 0; i < 3; i++)
-            {
-                // abbrieviation (three letters, Sat, Sun, Fri)
-                if (!IsASCIILetter(iterator[i]))
-                {
-                    return false;
-                }
+            // abbrieviation (three letters, Sat, Sun, Fri)
+            if (!IsOneOf(iterator, 0, DayNames))
+            {
+                return false;
             }
 
             // comma
